An effect that is handed back twice is stored twice, so two later spawns can receive the same object and the first effect jumps away mid-play. Stored effects also pile up: a single busy moment leaves its whole crowd of switched-off copies in memory for the rest of the session. Handing back an already stored effect should do nothing, whichever DestroyMe overload is used, and a returned effect must no longer count as spawned. Reset should still clear every spawned effect, and should also destroy stored copies that recent rounds did not need. Existing spawn calls must keep working unchanged.

The manager keeps two separate records of its instances. m_effectList holds what has been spawned, and m_cacheList holds, per effect name, what has been handed back and switched off. Nothing ties the two together, so nothing states that an instance is in exactly one of them. Both problems I want to solve come from that gap, which is why I treat them as one piece of work.

The first problem is a double release. DestroyMe calls ResetMe, then passes the object to addCache, which appends it to m_GOs without looking whether it is there already. Suppose instance A of some effect is released twice in a row. m_GOs then holds A, A. The next spawn takes index 0 and gets A, and the spawn after that takes index 0 again and also gets A. Two callers now believe they own one object.

The existing code half expects this. When a pooled object comes out with activeSelf already true, it logs "Already active ... strange?!" and carries on with the same object. That message describes the symptom, and the cause is in the store. With the new bookkeeping the second release of A finds it idle and returns early, so the first spawn gets A, and the second finds nothing idle and instantiates a fresh copy.

The fault also outlives its first appearance. After the double hand-out, m_effectList contains A in two slots, because every spawn writes its object into the list. Reset then walks both slots and calls DestroyMe(ber, false) for each, which puts A into the store twice again. So clearing everything does not clear the fault. A set of live instances cannot hold A twice, which closes that route.

The second problem is growth. addCache only ever adds, and retrieveObject is the only thing that takes anything out. If forty copies of one effect are live at once and all come back, forty switched-off objects stay stored even if no later moment needs more than three. They are parented to m_mainParent, so they probably survive scene loads as well.

I replace the list and the cache dictionary with one EffectPool per name, which owns a queue of idle instances and a set of live ones. A smaller repair would be a Contains check in addCache, and that would stop the plain double release. It would not help with growth, though, because deciding how many idle copies are worth keeping needs a count of live ones per name, and the shared list does not offer that cheaply.

For the limit I prefer measured demand over a constant. A fixed number would be too high for a rare effect and too low for a common one. Each pool therefore remembers the most instances that were live at once since the last Reset, and Reset destroys idle copies beyond what was needed. No timer is involved, so I need no per-frame hook from the base class.

One trap is Reset being called twice in a row, for instance once when a round ends and once when the next begins. If only the latest peak counted, the second call would see a peak of zero and empty every pool. So endRound keeps the larger of the current and the previous peak. With peaks of 40, 3 and 3 in successive rounds, the first two calls keep up to 40 idle copies and the third keeps 3, destroying 37 if all forty are stored.

Objects that Unity destroys on its own need care too. Today a destroyed entry compares equal to null and its slot is refilled, at the cost of scanning the list on each spawn. In the new set such entries linger until a prune, and addLive prunes whenever the count would pass the recorded peak. Only then is the peak raised, so it counts instances that really exist together. While a pool is growing this still scans on each spawn, but only over instances of the same name.

The idle side has a similar case. If a stored object has been destroyed, retrieveObject hands it back anyway, and the caller sees null and instantiates, even when a usable copy waits behind it. reuseOldest keeps dequeuing until it meets a living object. The order stays oldest first.

Moving an instance from idle to live happens inside reuseOldest, before the spawn code touches it further. That matters if enabling an effect makes it release itself immediately: it is then found in the live set and moved back properly, where registering it afterwards would leave it in both records. Likewise store puts the object in the queue before switching it off, so a release triggered by the deactivation is recognised as a repeat.

DestroyMe is public, so both overloads stay. The flag remFromList loses its meaning, because a stored instance is never live, and passing false now does the same as passing true. An object that was never spawned here but carries an effect name is still accepted, as it is today: only one that is idle and not live is refused. What this cannot catch is a late second release after the object has been spawned again, since by then it is legitimately live.

Reset works on copies of the pool collection and of each live set, because releasing changes both sets and may create a pool. It now goes name by name and no longer by list position, which I do not expect anything to rely on. Trimming runs in a second loop, once every effect has been returned. The spawn signatures are untouched, so callers such as the living entity, which passes an effect with time, position and rotation, and the world resource, which broadcasts its destroy effect, need no attention.

A test should pin down four things. Releasing one instance twice and spawning twice must give two different objects. Reset must return effects that have a BaseEffectReseter and destroy the others. Peaks of 40, 3 and 3 must leave 40, 40 and 3 stored copies after the respective calls, and a repeated Reset must not empty a pool that was just in use. A destroyed object at the front of the idle queue should be skipped in favour of the next one.

@@ -1,10 +1,11 @@
 /*
  * Spawns named visual effects and recycles them. A prefab is loaded through SGDataManager the
  * first time its name is used and kept in m_prefabList. Finished effects that carry a
- * BaseEffectReseter come back through DestroyMe, are switched off and stored per name in an
- * EffectCache, and the next SpawnEffectAt for that name reuses one instead of instantiating.
- * m_effectList tracks spawned effects so Reset can return or destroy them all, and on the server
- * the Send methods also tell clients over Bolt to spawn the same effect.
+ * BaseEffectReseter come back through DestroyMe, are switched off and stored in the EffectPool of
+ * their name, and the next SpawnEffectAt for that name reuses one instead of instantiating.
+ * An EffectPool knows which of its instances are live and which are idle, so none is stored twice.
+ * Reset returns or destroys all live effects and then shrinks each pool to what recent rounds
+ * needed. On the server the Send methods also tell clients over Bolt to spawn the same effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,11 @@
 [Manager("Effect Manager")]
 public sealed class SGEffectManager : BaseManager<SGEffectManager>
 {
-	/// <summary>
-	/// Spawned effects; slots whose object Unity has destroyed compare equal to null and are
-	/// refilled before the list grows.
-	/// </summary>
-	List<GameObject> m_effectList;
 	Dictionary<string, GameObject> m_prefabList;
 	/// <summary>
-	/// Pools of deactivated instances, keyed by the name stored in each BaseEffectReseter.myEffect.
-	/// </summary>
-	Dictionary<string, EffectCache> m_cacheList;
+	/// Live and idle instances, keyed by the name stored in each BaseEffectReseter.myEffect.
+	/// </summary>
+	Dictionary<string, EffectPool> m_pools;
 
 	/// <summary>
 	/// Holder that pooled instances are reparented under; DontDestroyOnLoad keeps it and its
@@ -34,8 +30,7 @@
 	public override void OnAwake()
 	{
 		m_prefabList = new Dictionary<string, GameObject>();
-		m_effectList = new List<GameObject>();
-		m_cacheList = new Dictionary<string, EffectCache>();
+		m_pools = new Dictionary<string, EffectPool>();
 
 		if (m_mainParent == null)
 		{
@@ -209,12 +204,9 @@
 			m_prefabList.Add(effect, go);
 		}
 
-		GameObject GOInstanciated = null;
-
-		if(m_cacheList.ContainsKey(effect))
-		{
-			GOInstanciated = m_cacheList[effect].retrieveObject();
-		}
+		EffectPool pool = getPool(effect);
+
+		GameObject GOInstanciated = pool.reuseOldest();
 
 		if (GOInstanciated == null)
 		{
@@ -222,9 +214,13 @@
 			// parent.
 			GOInstanciated = (GameObject)GameObject.Instantiate(m_prefabList[effect], position, rotation);
 			GOInstanciated.transform.SetParent(parent);
+
+			pool.addLive(GOInstanciated);
 		}
 		else
 		{
+			// The pool hands out a stored instance only once, so an active one was switched on by
+			// other code while it was idle.
 			if(GOInstanciated.activeSelf)
 			{
 				Debug.LogError("Already active ... strange?!");
@@ -246,21 +242,6 @@
 			ber.myEffect = effect;
 		}
 
-		// Fills the first empty slot before growing the list; both exits apply the same time and
-		// speed.
-		for (int i = 0; i < m_effectList.Count; i++)
-		{
-			if (m_effectList[i] == null)
-			{
-				m_effectList[i] = GOInstanciated;
-				setEffectTime(GOInstanciated, time);
-				setSimulationSpeed(GOInstanciated, speed);
-				return GOInstanciated;
-			}
-		}
-
-		m_effectList.Add(GOInstanciated);
-
 		setEffectTime(GOInstanciated, time);
 
 		setSimulationSpeed(GOInstanciated, speed);
@@ -295,6 +276,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the pool for an effect name, creating it on first use.
+	/// </summary>
+	private EffectPool getPool(string effect)
+	{
+		EffectPool pool;
+
+		if (!m_pools.TryGetValue(effect, out pool))
+		{
+			pool = new EffectPool();
+			m_pools.Add(effect, pool);
+		}
+
+		return pool;
+	}
+
 
 	//##################################################
 	//#################### RESETTER ####################
@@ -302,92 +299,172 @@
 
 	public void Reset()
 	{
-		// Tracked effects with a BaseEffectReseter go back to their pool and the rest are
-		// destroyed; DestroyMe is told not to remove them from the list, because this loop removes
-		// index 0 itself.
-		while (m_effectList.Count > 0)
-		{
-			if (m_effectList[0] != null)
-			{
-				BaseEffectReseter ber = m_effectList[0].GetComponent<BaseEffectReseter>();
+		// Live effects with a BaseEffectReseter go back to their pool and the rest are destroyed.
+		// Releasing changes the live set and may create a pool, so both loops run over copies.
+		foreach (EffectPool pool in new List<EffectPool>(m_pools.Values))
+		{
+			foreach (GameObject go in pool.copyLive())
+			{
+				if (go == null) { continue; }
+
+				BaseEffectReseter ber = go.GetComponent<BaseEffectReseter>();
 
 				if (ber != null)
 				{
-					DestroyMe(ber, false);
+					DestroyMe(ber);
 				}
 				else
 				{
-					GameObject.Destroy(m_effectList[0]);
+					pool.removeLive(go);
+					GameObject.Destroy(go);
 				}
 			}
-
-			m_effectList.RemoveAt(0);
-		}
-
-		m_effectList.Clear();
-	}
-
+		}
+
+		// Trims only after every effect is back, so the idle counts are complete.
+		foreach (EffectPool pool in m_pools.Values)
+		{
+			pool.endRound();
+		}
+	}
+
+	/// <summary>
+	/// Resets the instance, deactivates it into the pool for its myEffect name and parks it under
+	/// the holder. An instance that is already stored there is left alone.
+	/// </summary>
 	public void DestroyMe(BaseEffectReseter ber)
 	{
-		DestroyMe(ber, true);
-	}
-	/// <summary>
-	/// Resets the instance and deactivates it into the pool for its myEffect name, creating that
-	/// pool on first use. It then parks the instance under the holder and, when remFromList is
-	/// true, drops it from the tracked list.
-	/// </summary>
-	public void DestroyMe(BaseEffectReseter ber, bool remFromList)
-	{
+		EffectPool pool = getPool(ber.myEffect);
+
+		if (pool.isStored(ber.gameObject)) { return; }
+
 		//reset this object
 		ber.ResetMe();
 
-
-		//add to list of free
-		if (!m_cacheList.ContainsKey(ber.myEffect))
-		{
-			m_cacheList.Add(ber.myEffect, new EffectCache());
-		}
-		m_cacheList[ber.myEffect].addCache(ber.gameObject);
-
+		//switch off and keep for reuse
+		pool.store(ber.gameObject);
 
 		//move to general parent
 		ber.transform.SetParent(m_mainParent);
-
-		//remove from list
-		if(remFromList)
-			m_effectList.Remove(ber.gameObject);
+	}
+
+	/// <summary>
+	/// Does the same as DestroyMe(ber) for either value of remFromList, because a stored instance
+	/// never counts as live.
+	/// </summary>
+	public void DestroyMe(BaseEffectReseter ber, bool remFromList)
+	{
+		DestroyMe(ber);
 	}
 
 	//##################################################
 	//#################### CLASSES #####################
 	//##################################################
 
-	private class EffectCache
+	/// <summary>
+	/// All instances of one effect name. Each is either live or idle, never both.
+	/// </summary>
+	private class EffectPool
 	{
 		/// <summary>
-		/// Deactivated instances waiting for reuse, handed out oldest first; an empty pool returns
-		/// null so a fresh copy is instantiated.
+		/// Deactivated instances waiting for reuse, handed out oldest first.
 		/// </summary>
-		List<GameObject> m_GOs;
-
-		public EffectCache() { m_GOs = new List<GameObject>(); }
+		Queue<GameObject> m_idle;
+		/// <summary>
+		/// Instances in use; one that Unity has destroyed stays in here until the next prune.
+		/// </summary>
+		HashSet<GameObject> m_live;
+		/// <summary>
+		/// Most instances live at once since the last Reset, and in the round before it.
+		/// </summary>
+		int m_peak;
+		int m_previousPeak;
+
+		public EffectPool()
+		{
+			m_idle = new Queue<GameObject>();
+			m_live = new HashSet<GameObject>();
+		}
 		
-		public void addCache(GameObject GO)
-		{
-			m_GOs.Add(GO);
+		/// <summary>
+		/// Moves the oldest idle instance to the live ones and returns it; null means that a fresh
+		/// copy has to be instantiated.
+		/// </summary>
+		public GameObject reuseOldest()
+		{
+			while (m_idle.Count > 0)
+			{
+				GameObject GO = m_idle.Dequeue();
+
+				// Skips instances that were destroyed while they waited.
+				if (GO != null)
+				{
+					addLive(GO);
+					return GO;
+				}
+			}
+
+			return null;
+		}
+
+		public void addLive(GameObject GO)
+		{
+			m_live.Add(GO);
+
+			// Destroyed instances must not raise the peak, so they are dropped first.
+			if (m_live.Count > m_peak)
+			{
+				pruneLive();
+				m_peak = Mathf.Max(m_peak, m_live.Count);
+			}
+		}
+
+		public void removeLive(GameObject GO)
+		{
+			m_live.Remove(GO);
+		}
+
+		public List<GameObject> copyLive()
+		{
+			return new List<GameObject>(m_live);
+		}
+
+		public bool isStored(GameObject GO)
+		{
+			// The live check comes first because it spares most releases the walk over the queue.
+			return !m_live.Contains(GO) && m_idle.Contains(GO);
+		}
+
+		public void store(GameObject GO)
+		{
+			m_live.Remove(GO);
+			m_idle.Enqueue(GO);
 
 			GO.SetActive(false);
 		}
 
-		public GameObject retrieveObject()
-		{
-			if (m_GOs.Count <= 0) { return null; }
-
-			GameObject GO = m_GOs[0];
-
-			m_GOs.RemoveAt(0);
-
-			return GO;
+		private void pruneLive()
+		{
+			m_live.RemoveWhere(GO => GO == null);
+		}
+
+		/// <summary>
+		/// Destroys idle instances beyond the larger of the last two peaks and starts a new count.
+		/// Looking two rounds back keeps a repeated Reset from emptying the pool.
+		/// </summary>
+		public void endRound()
+		{
+			pruneLive();
+
+			int keep = Mathf.Max(m_peak, m_previousPeak);
+
+			while (m_idle.Count > keep)
+			{
+				GameObject.Destroy(m_idle.Dequeue());
+			}
+
+			m_previousPeak = m_peak;
+			m_peak = m_live.Count;
 		}
 	}
 }
